When a quote is kept in the second currency, its saved lines carry second-currency prices and amounts, but the per-description tax totals saved with it are always worked out from the first-currency cost. The tax breakdown of such a quote is therefore in the wrong currency and does not match its own lines. The tax totals should be calculated and stored in the currency the quote is in, for new quotes and for updated ones. Quotes in the first currency must keep exactly the figures they get today, including margin, discount, rounding and tax-on-tax handling.

The per-description tax totals come from IvasImpuestosDeCotizacion. For every line in the temp table it takes the cost, applies the margin and the discount, multiplies by the quantity and then works out each tax on the result. The cost it takes is always cdt_costom1, and the comment beside it says so outright: whichever currency the quote is in. That is the whole cause. Everything after that read inherits the first currency, and nothing in the calculation converts the figure back.

The detail lines do not behave that way. InsertDetalleBase compares _IdMoneda with ClassM1Loc.IdMoneda and takes price, amount, unit price and unit amount from either the m1 or the m2 columns. So for a quote in the second currency, one script writes lines in one currency and tax totals in another. InsertIvasImpuestosStr receives only the quote id, the branch, the value and the description, so no currency travels with the total. Whoever reads it back probably assumes the currency of the quote.

A simple example shows the size of the error. Take one line with quantity 2, cdt_costom1 of 1750, cdt_costom2 of 100, no margin, no discount and a single "002" tax at 16. The present code computes 1750 times 2, which is 3500, and saves 560.00 whatever the currency is. For a quote in the second currency the line is worth 200, so the tax should be 32.00. With the cost taken from the quote's own currency that is what comes out, while the same line in a first-currency quote still gives 560.00.

An example with more parts checks that the rest of the arithmetic holds. Quantity 3, cdt_costom1 of 80, cdt_costom2 of 4, margin 25, discount "- 10%", a "003" tax at 8 and a "002" tax at 16. In the first currency the unit price is 100, then 90, the line is 270, the "003" tax is 21.60, and the "002" tax on 291.6 is 46.66. Today a second-currency quote gets those same two figures. Afterwards it gets a unit price of 5, then 4.5, a line of 13.5, a "003" tax of 1.08 and a "002" tax on 14.58 of 2.33.

One alternative is to leave the calculation alone and divide the finished totals by _TipoCambio. I don't want that. Each tax is rounded to two places per line, so converting afterwards would convert already rounded values and could drift by cents from a total built on second-currency amounts. It would also depend on the rate in memory, while the temp table already has a second-currency cost for the line. Reading the right column is simpler and follows what the detail lines already do.

Another alternative is to read the ready-made tax amounts per line from the temp table. Those are probably aggregated by kind of tax rather than by description, and the saved totals are keyed by imp_descripcion. Two taxes of the same kind with different names could not be separated again. The calculation therefore has to stay per tax row, and only its starting cost should change.

The choice between m1 and m2 should be made in one place. I add a small private method, ColumnaMonedaCotizacion, that takes the common part of a column name and appends "m1" or "m2" using the same comparison InsertDetalleBase uses now. The four price fields there go through it as well, so the saved prices and the tax totals cannot make different choices. The column names it produces are exactly those in the present if and else branches, so the values given to those four variables are unchanged.

The calculation itself deserves to be split while I am in it. The net amount of a line is a self-contained step with about ten local variables, several of which are declared long before the tax loop uses them. I move it into ImporteNetoRenglonImpuestos, which receives the row and returns the quantity times the discounted unit price. All four roundings to 6 places stay where they are, as do the es-MX culture for quantity, cost and margin and the existing fallback of a discount that does not parse to no discount. IdArticulo is read there and never used, so it goes.

The tax switch repeats the same look-up-then-add block three times, and two of those copies differ only in the base amount. A single helper, SumarImpuesto, rounds to two places and adds to the entry with that description, or creates it. The base for "001" and "002" stays precioRetenido when it is greater than zero and the plain line amount otherwise, so the strict comparison keeps its meaning for a zero or negative line. The "003" tax stays on the plain amount. The loop that fills precioRetenido is not touched.

GuardarCotizacion has the same rebuild-and-insert loop in both of its branches, differing only in which branch id it passes. I put that loop in InsertIvasImpuestosBase, next to the other script builders, and let both paths call it. The update path still removes the old totals first and the new-quote path still emits no such deletion, so the order of statements in the script is the same. The _IvasImpuestos field is still assigned on every save.

The main assumption is that cdt_costom2 is filled for every line by the time the quote is saved. It probably is, since the second-currency columns belong to the same row and are used for the detail, but it still has to be checked for each way a line enters the temp table. An empty value there would fail in the conversion just as an empty cdt_costom1 fails today, and a zero would produce a zero tax. I prefer not to hide either case behind a silent fallback to the first currency, because that would bring the present error back unnoticed.

There is a visible consequence for data already stored. Second-currency quotes saved earlier keep their first-currency tax totals until someone opens and saves them again, and then the totals are replaced by correct ones. If some report divides those totals by the exchange rate to make up for the old behaviour, it would now divide twice. I think that is unlikely, but it is worth a look before release. The shape of the stored rows does not change, only the amounts for second-currency quotes.

Four comments become untrue or incomplete and need attention. The remark that taxes always come from the first-currency cost disappears with that read. The summary on _IvasImpuestos names GuardarCotizacion as the place that rebuilds it, which should now name the script builder and state the currency. The summary of the calculation and the overview at the top of the file should also say which currency the totals are in, since that is the very point that was easy to miss.

A test should pin the two examples in both currencies, checking that first-currency figures are identical to today's: 560.00 for the simple line, and 21.60 with 46.66 for the compound one. It should also cover two lines sharing a tax description, which must merge into one entry, a discount text that does not parse, which must leave the price alone, and an empty temp table, which must yield no tax inserts. Saving the same second-currency quote twice should leave one set of totals, since the update path deletes before it inserts.

@@ -5,7 +5,8 @@
  * dgvDetalle, linked through each row's dgvcIdTemp value. Rows and totals are recalculated after
  * imports, edits and exchange-rate changes. GuardarCotizacion validates the form and builds one
  * SQL script from the header, the temp-table lines, their tax links and the per-description tax
- * totals, then sends it in a single stored-procedure call. The shared _ModificarGrid flag is held
+ * totals, which are worked out in the currency of the quote, then sends it in a single
+ * stored-procedure call. The shared _ModificarGrid flag is held
  * false while code fills or edits rows and set back to true afterwards.
  */
 using System;
@@ -62,8 +63,9 @@
         string _NombreEmpleado = string.Empty;
 
         /// <summary>
-        /// Tax totals keyed by tax description. GuardarCotizacion rebuilds them from the temp table
-        /// just before adding one insert per entry.
+        /// Tax totals keyed by tax description, in the currency of the quote.
+        /// InsertIvasImpuestosBase rebuilds them from the temp table just before adding one insert
+        /// per entry.
         /// </summary>
         Dictionary<string, decimal> _IvasImpuestos = new Dictionary<string, decimal>();
 
@@ -96,8 +98,9 @@
         bool _PreguntarCerrar = true;
 
         /// <summary>
-        /// Currency the quote is in. Inicializar starts it at M1. Code that reads prices compares
-        /// _IdMoneda with ClassM1Loc.IdMoneda to choose between the M1 and M2 columns.
+        /// Currency the quote is in. Inicializar starts it at M1. Code that reads prices or costs
+        /// compares _IdMoneda with ClassM1Loc.IdMoneda to choose between the M1 and M2 columns.
+        /// ColumnaMonedaCotizacion does that for a temp-table column name.
         /// </summary>
         bool _MonedaMaster = true;
         int _IdMoneda = 0;
@@ -744,11 +747,7 @@
                 qry += InsertDetalle(idcotizacionStr, ClassO.IdSucursal);
                 // Taxes are recalculated from the temp table on each save rather than read from
                 // the grid.
-                _IvasImpuestos = IvasImpuestosDeCotizacion();
-                foreach (KeyValuePair<string, decimal> item in _IvasImpuestos)
-                {
-                    qry += ClassCot.InsertIvasImpuestosStr(idcotizacionStr, ClassO.IdSucursal, item.Value.ToString(), item.Key);
-                }
+                qry += InsertIvasImpuestosBase(idcotizacionStr, ClassO.IdSucursal);
             }
             else
             {
@@ -761,11 +760,7 @@
                 qry += InsertDetalle(idcotizacionStr, _IdSucursalCot);
                 // Old tax totals are removed before the new ones are appended.
                 qry += ClassCot.BorrarCotizacionIvasImpuestosStr(idcotizacionStr, _IdSucursalCot);
-                _IvasImpuestos = IvasImpuestosDeCotizacion();
-                foreach (KeyValuePair<string, decimal> item in _IvasImpuestos)
-                {
-                    qry += ClassCot.InsertIvasImpuestosStr(idcotizacionStr, _IdSucursalCot, item.Value.ToString(), item.Key);
-                }
+                qry += InsertIvasImpuestosBase(idcotizacionStr, _IdSucursalCot);
             }
             // The whole script goes in one call. If it fails, the form stays open and Seleccionado
             // stays false.
@@ -838,26 +833,12 @@
                 string DescuentoM1 = dr["cdt_costom1"].ToString();
                 string DescuentoPorcentaje = dr["cdt_margen"].ToString();
                 int IdescalaPrecio = Convert.ToInt32(dr["cdt_idescalaprecio"]);
-                string PrecioMxn = string.Empty;
-                string ImporteMxn = string.Empty;
-                string PrecioUnitario = string.Empty;
-                string ImporteUnitario = string.Empty;
                 // Prices and amounts come from the M1 columns when the quote's currency is M1, and
-                // from the M2 columns otherwise.
-                if (_IdMoneda == ClassM1Loc.IdMoneda)//pesos
-                {
-                    PrecioMxn = dr["cdt_preciom1"].ToString();
-                    ImporteMxn = dr["cdt_importem1"].ToString();
-                    PrecioUnitario = dr["cdt_preciounitariom1"].ToString();
-                    ImporteUnitario = dr["cdt_importeunitariom1"].ToString();
-                }
-                else//m2
-                {
-                    PrecioMxn = dr["cdt_preciom2"].ToString();
-                    ImporteMxn = dr["cdt_importem2"].ToString();
-                    PrecioUnitario = dr["cdt_preciounitariom2"].ToString();
-                    ImporteUnitario = dr["cdt_importeunitariom2"].ToString();
-                }
+                // from the M2 columns otherwise. The tax totals choose their cost the same way.
+                string PrecioMxn = dr[ColumnaMonedaCotizacion("cdt_precio")].ToString();
+                string ImporteMxn = dr[ColumnaMonedaCotizacion("cdt_importe")].ToString();
+                string PrecioUnitario = dr[ColumnaMonedaCotizacion("cdt_preciounitario")].ToString();
+                string ImporteUnitario = dr[ColumnaMonedaCotizacion("cdt_importeunitario")].ToString();
                 // The first price, cost and tax arguments follow the quote's currency. The later
                 // arguments pass the full M1 and M2 column sets unchanged, so each saved line
                 // carries both currencies along with its temp id and position.
@@ -894,6 +875,23 @@
             return _Query;
         }
 
+        /// <summary>
+        /// Rebuilds _IvasImpuestos from the temp table and returns one insert per tax description.
+        /// It deletes nothing, so an update has to remove the old totals before calling it.
+        /// </summary>
+        private string InsertIvasImpuestosBase(string idcotizacion, int idsucursal)
+        {
+            string _Query = string.Empty;
+
+            _IvasImpuestos = IvasImpuestosDeCotizacion();
+            foreach (KeyValuePair<string, decimal> item in _IvasImpuestos)
+            {
+                _Query += ClassCot.InsertIvasImpuestosStr(idcotizacion, idsucursal, item.Value.ToString(), item.Key);
+            }
+
+            return _Query;
+        }
+
         private void RehacerOrdenTrabajo(int idcotizacion)
         {
             DataTable dtOrden = ClassOrdenes.LeerOrdenDeTrabajo(idcotizacion);
@@ -918,9 +916,9 @@
             }
         }
         /// <summary>
-        /// Builds the quote's tax totals, keyed by tax description. For each temp line it derives a
-        /// net unit price from cost, margin and discount, multiplies it by quantity, and adds that
-        /// line's taxes by their imp_clavesat code. An empty temp table gives an empty dictionary.
+        /// Builds the quote's tax totals, keyed by tax description and expressed in the currency of
+        /// the quote. For each temp line it takes the net amount and adds that line's taxes by
+        /// their imp_clavesat code. An empty temp table gives an empty dictionary.
         /// </summary>
         private Dictionary<string, decimal> IvasImpuestosDeCotizacion()
         {
@@ -933,46 +931,10 @@
                 foreach (DataRow dr in dtDetTemp.Rows)
                 {
                     int cdt_idtemp = Convert.ToInt32(dr["cdt_idtemp"]);
-                    int IdArticulo = Convert.ToInt32(dr["cdt_idarticulo"]);
-                    decimal Cantidad = Convert.ToDecimal(dr["cdt_cantidad"], mexico);
-                    // Taxes are always computed from the cdt_costom1 column, whichever currency
-                    // the quote is in. Quantity and margin are parsed with the es-MX culture.
-                    decimal preciounirioSinTasaIva = Convert.ToDecimal(dr["cdt_costom1"], mexico);
-                    // Empty discount text means no discount is applied.
-                    string Descuento = dr["cdt_descuento"].ToString().Trim();
-                    // Margin percent becomes a multiplier, e.g. cdt_margen 25 gives 1.25, so a
-                    // cost of 80 becomes 100.000000 once rounded to 6 places.
-                    decimal Margen = 1 + (Convert.ToDecimal(dr["cdt_margen"], mexico) / 100);
-                    decimal precioUnitCfinMargen = Math.Round(preciounirioSinTasaIva * Margen, 6);
-                    decimal importeDescuento = 0;
-                    decimal ImporteSinDescuento = 0;
-                    decimal precioToDesglose = 0;
-                    decimal importeToDesglose = 0;
+                    // Every tax below is computed on this amount, so the totals come out in the
+                    // currency of the quote.
+                    decimal ImporteSinDescuento = ImporteNetoRenglonImpuestos(dr);
                     decimal precioRetenido = 0;
-                    //aplica descuento si se tiene
-                    if (Descuento.Length > 0)
-                    {
-                        decimal descuentoEnDecimales = 0;
-                        try
-                        {
-                            // Discount text such as "- 10%" is stripped to "10" and becomes 0.10.
-                            // If the text does not parse, the rate stays 0 and the price is left
-                            // unchanged.
-                            descuentoEnDecimales =
-                                Convert.ToDecimal(Descuento.Replace("- ", string.Empty).Replace("%", string.Empty)) / 100;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // With a price of 100 and a 10% discount, the discount is 10 and the price
-                        // drops to 90.
-                        importeDescuento = Math.Round(precioUnitCfinMargen * descuentoEnDecimales, 6);
-                        precioUnitCfinMargen = Math.Round(precioUnitCfinMargen - importeDescuento, 6);
-                    }
-
-                    // The line amount is quantity times the net unit price, e.g. 3 × 90 = 270.
-                    ImporteSinDescuento = Math.Round(Cantidad * (precioUnitCfinMargen), 6);
                     // The line's tax ids are fetched as one string, and that string is used to
                     // load the matching tax rows.
                     string idImpDeresta = ClassCotTempLoc.LeerCotDetImpuestoLista(cdt_idtemp);
@@ -1003,52 +965,74 @@
                                 // When the line has a "003" tax, the "001"/"002" tax is computed
                                 // on the amount already raised by it. For example, 291.6 at 16%
                                 // gives 46.66, rounded to 2 places per line.
-                                if (precioRetenido > 0)
-                                {
-                                    precioToDesglose = Math.Round(precioRetenido * Tax, 2);
-                                    // Totals are keyed by imp_descripcion, so taxes with the same
-                                    // description merge across all lines of the quote.
-                                    if (dIvaImpuesto.ContainsKey(NombreImpuesto))
-                                    {
-                                        dIvaImpuesto[NombreImpuesto] += precioToDesglose;
-                                    }
-                                    else
-                                    {
-                                        dIvaImpuesto.Add(NombreImpuesto, precioToDesglose);
-                                    }
-                                }
-                                else
-                                {
-                                    precioToDesglose = Math.Round(ImporteSinDescuento * Tax, 2);
-                                    if (dIvaImpuesto.ContainsKey(NombreImpuesto))
-                                    {
-                                        dIvaImpuesto[NombreImpuesto] += precioToDesglose;
-                                    }
-                                    else
-                                    {
-                                        dIvaImpuesto.Add(NombreImpuesto, precioToDesglose);
-                                    }
-                                }
+                                decimal importeBase = precioRetenido > 0 ? precioRetenido : ImporteSinDescuento;
+                                SumarImpuesto(dIvaImpuesto, NombreImpuesto, importeBase * Tax);
                                 break;
                             case "003":
                                 // A "003" tax is computed on the plain line amount, e.g. 270 at 8%
                                 // gives 21.60.
-                                importeToDesglose = Math.Round(ImporteSinDescuento * Tax, 2);
-                                if (dIvaImpuesto.ContainsKey(NombreImpuesto))
-                                {
-                                    dIvaImpuesto[NombreImpuesto] += importeToDesglose;
-                                }
-                                else
-                                {
-                                    dIvaImpuesto.Add(NombreImpuesto, importeToDesglose);
-                                }
-
+                                SumarImpuesto(dIvaImpuesto, NombreImpuesto, ImporteSinDescuento * Tax);
                                 break;
                         }
                     }
                 }
             }
             return dIvaImpuesto;
+        }
+        /// <summary>
+        /// Net amount of one temp line before taxes, in the currency of the quote: cost plus
+        /// margin, less discount, times quantity. Quantity, cost and margin are parsed with the
+        /// es-MX culture.
+        /// </summary>
+        private decimal ImporteNetoRenglonImpuestos(DataRow dr)
+        {
+            decimal Cantidad = Convert.ToDecimal(dr["cdt_cantidad"], mexico);
+            decimal Costo = Convert.ToDecimal(dr[ColumnaMonedaCotizacion("cdt_costo")], mexico);
+            // Empty discount text means no discount is applied.
+            string Descuento = dr["cdt_descuento"].ToString().Trim();
+            // Margin percent becomes a multiplier, e.g. cdt_margen 25 gives 1.25, so a cost of 80
+            // becomes 100.000000 once rounded to 6 places.
+            decimal Margen = 1 + (Convert.ToDecimal(dr["cdt_margen"], mexico) / 100);
+            decimal precioUnitario = Math.Round(Costo * Margen, 6);
+            //aplica descuento si se tiene
+            if (Descuento.Length > 0)
+            {
+                decimal descuentoEnDecimales = 0;
+                try
+                {
+                    // Discount text such as "- 10%" is stripped to "10" and becomes 0.10. If the
+                    // text does not parse, the rate stays 0 and the price is left unchanged.
+                    descuentoEnDecimales =
+                        Convert.ToDecimal(Descuento.Replace("- ", string.Empty).Replace("%", string.Empty)) / 100;
+                }
+                catch (Exception)
+                {
+                }
+
+                // With a price of 100 and a 10% discount, the discount is 10 and the price drops
+                // to 90.
+                decimal importeDescuento = Math.Round(precioUnitario * descuentoEnDecimales, 6);
+                precioUnitario = Math.Round(precioUnitario - importeDescuento, 6);
+            }
+
+            // The line amount is quantity times the net unit price, e.g. 3 × 90 = 270.
+            return Math.Round(Cantidad * precioUnitario, 6);
+        }
+        /// <summary>
+        /// Rounds one line's tax to 2 places and adds it to the total of its description. Taxes
+        /// with the same description merge across all lines of the quote.
+        /// </summary>
+        private void SumarImpuesto(Dictionary<string, decimal> totales, string nombreImpuesto, decimal importe)
+        {
+            decimal importeRedondeado = Math.Round(importe, 2);
+            if (totales.ContainsKey(nombreImpuesto))
+            {
+                totales[nombreImpuesto] += importeRedondeado;
+            }
+            else
+            {
+                totales.Add(nombreImpuesto, importeRedondeado);
+            }
         }
         /// <summary>
         /// Reads the ids of the first and second currencies, rebuilds both currency objects, and
@@ -1068,5 +1052,13 @@
             // The exchange rate comes from the second currency and is shown with two decimals.
             txtTipoDeCambio.Text = _TipoCambio.ToString("##0.00");
         }
+        /// <summary>
+        /// Completes a temp-table column name with the suffix of the quote's currency. For example,
+        /// "cdt_costo" gives "cdt_costom1" when the quote is in M1 and "cdt_costom2" otherwise.
+        /// </summary>
+        private string ColumnaMonedaCotizacion(string columna)
+        {
+            return columna + (_IdMoneda == ClassM1Loc.IdMoneda ? "m1" : "m2");
+        }
     }
 }
